An island's lighting profiles for weather and time of day can only be fetched whole, one name at a time. Code that moves from one profile to another therefore has to jump straight to the new values or mix every field itself. Let callers ask the island lighting for a mix of two named profiles at a given amount, covering every setting, with amounts beyond either end held to that end. The mix should carry the name of the nearer profile. An unknown name should give null, as a single lookup does. Stored profiles and existing lookups must not change.

The lighting class derives named weather and time-of-day profiles from the island's values, and the one way to read them by name is getProfile, which takes a single string and returns null when nothing matches. The result is one finished set of values. Nothing beside it expresses a state between two profiles, so a change of weather or hour is a switch from one set to another unless the caller does the mixing.

Mixing by hand is awkward because a profile is not one number. It holds light intensities, a vertical offset, fog, bloom and three colours. A caller that mixes some of these and forgets one gets a visible jump in that setting while the rest glide. LevelWeather has a getLightingProfile method that returns an IslandPropertyLightingProfile, so a mix of that same type is the most useful shape: code that already consumes a profile can probably take a mixed one without knowing the difference.

I split the work in two. The profile class gets blendTo, because it owns the fields and anyone adding a field there should see the mixing code right below. The island class gets getBlendedProfile, which takes two names and an amount, does both lookups and hands over to blendTo. The alternative of storing extra halfway profiles beside the named ones does not appeal to me: it gives fixed steps rather than a smooth movement, and it puts entries in the list that are not real weather or times of day.

For the arithmetic I use Mathf.Lerp for the floats and Color.Lerp for the colours. The nearby weightedMultiplier uses Interpolation.linear, and that would be the obvious thing to copy, but whether it holds its factor to the range 0 to 1 would have to be checked. Both Unity functions do clamp, so colours and numbers stop together when a timer overshoots. A mix where the tint has arrived while the fog keeps going past its target would be a nasty thing to track down.

Take two profiles whose fogNearMultiplier values are 0.8 and 0.6. Today a caller asking by name reads 0.8 and later 0.6, with nothing in between. With the new method an amount of 0.25 gives 0.75, and 0.5 gives 0.7. An amount of 1.5 gives 0.6, where an unclamped formula would give 0.5. If a tint channel is 0.5 in the first profile and 0.4 in the second, an amount of 0.5 gives 0.45 for that channel.

The name field has no middle value, yet a consumer may well read it, so leaving it null is a poor choice. I give the mix the name of the nearer profile: below 0.5 it is the starting one, and from 0.5 upwards it is the other. For unknown names I return null if either lookup fails, matching what getProfile documents. Falling back to the profile that does exist would hide a misspelt name, and it would also hand out a stored object where the caller expects a separate one.

That last point matters because profiles are reference objects. blendTo always builds a new instance, even at amounts 0 and 1, so writing to a mix cannot alter either source. The price is one small allocation per call, which I accept for a transition even if it asks every frame. getProfile itself stays as it is, and RandomIsland creates the lighting object with no arguments, which still works since I add no constructor. Two comments do need attention: the file header should mention the mixed lookup, and the profile summary, which says floats come from weightedMultiplier, has to allow for profiles made by mixing.

A test should build two profiles that differ in every field and check each field at amounts 0, 0.5 and 1, since a forgotten field is the likeliest mistake here. It should also check amounts of -1 and 2 against the two ends, the name just below and exactly at 0.5, and null for an unknown name in either position. Finally, it should change a mixed profile and confirm that both sources keep their values.

@@ -4,7 +4,8 @@
  * bloom and light multipliers, and lets RandomIslandOverride replace them. Named weather and
  * time-of-day profiles are then derived from those island values. Each profile value falls between
  * a neutral value and the island's value, so profiles must be built after the island values are
- * set. getProfile looks a profile up by name.
+ * set. getProfile looks a profile up by name, and getBlendedProfile mixes two of them for a gradual
+ * change from one to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Per-profile lighting settings; colours are blend targets from colorVariation and floats come
-/// from weightedMultiplier.
+/// from weightedMultiplier. A profile made by blendTo holds values between two others instead.
 /// </summary>
 public class IslandPropertyLightingProfile{
 	public string name;
@@ -31,6 +32,33 @@
 	
 	public Color tintMultiplier;
 	public Color waterColorMultiplier;
+	
+	/// <summary>
+	/// Returns a new profile part of the way from this one to other: amount 0 gives this profile's
+	/// values and 1 gives other's. Every setting added to this class needs a line here too.
+	/// </summary>
+	public IslandPropertyLightingProfile blendTo(IslandPropertyLightingProfile other,float amount){
+		IslandPropertyLightingProfile blend = new IslandPropertyLightingProfile();
+		// A name has no halfway value, so the blend takes the name of the nearer profile.
+		blend.name = amount<0.5f ? name : other.name;
+		
+		// Mathf.Lerp and Color.Lerp both hold amount to 0 to 1, so floats and colours stop at the
+		// same point.
+		blend.backlightIntensityMultiplier = Mathf.Lerp(backlightIntensityMultiplier,other.backlightIntensityMultiplier,amount);
+		blend.frontlightIntensityMultiplier = Mathf.Lerp(frontlightIntensityMultiplier,other.frontlightIntensityMultiplier,amount);
+		blend.backlightOffsetY = Mathf.Lerp(backlightOffsetY,other.backlightOffsetY,amount);
+		
+		blend.fogMultiplier = Color.Lerp(fogMultiplier,other.fogMultiplier,amount);
+		blend.fogNearMultiplier = Mathf.Lerp(fogNearMultiplier,other.fogNearMultiplier,amount);
+		blend.fogFarMutliplier = Mathf.Lerp(fogFarMutliplier,other.fogFarMutliplier,amount);
+		
+		blend.bloomMultiplier = Mathf.Lerp(bloomMultiplier,other.bloomMultiplier,amount);
+		blend.bloomSpreadMultiplier = Mathf.Lerp(bloomSpreadMultiplier,other.bloomSpreadMultiplier,amount);
+		
+		blend.tintMultiplier = Color.Lerp(tintMultiplier,other.tintMultiplier,amount);
+		blend.waterColorMultiplier = Color.Lerp(waterColorMultiplier,other.waterColorMultiplier,amount);
+		return blend;
+	}
 }
 
 public class IslandPropertyLighting : IslandProperty{
@@ -176,6 +204,19 @@
 	}
 	
 	/// <summary>
+	/// Mixes two named profiles, from fromName at amount 0 to toName at amount 1. The result is a
+	/// separate object that is not kept in profiles; null when either name has no profile.
+	/// </summary>
+	public IslandPropertyLightingProfile getBlendedProfile(string fromName,string toName,float amount){
+		IslandPropertyLightingProfile from = getProfile(fromName);
+		IslandPropertyLightingProfile to = getProfile(toName);
+		if(from == null || to == null){
+			return null;
+		}
+		return from.blendTo(to,amount);
+	}
+	
+	/// <summary>
 	/// Linear search by exact name, returning null when no profile matches.
 	/// </summary>
 	public IslandPropertyLightingProfile getProfile(string name){
